Every gold change is given a source label: ad rewards pass one, and trait purchases pass another. The gold-change routine never uses that label. Once gold moves there is no record of where it came from or where it went, and the debug printout shows only the current balance. Please keep a running account for the current session, per source and as totals earned and spent. It should count only gold that really changed, so a spend clamped at zero counts only what was taken. Show it in the debug printout, and keep it out of the save data.

Today `ChangeGold(int changedValue, string source, bool isMute, bool soundPurchase)` takes a `source` string and never reads it. The method reads `gd.baseInfo`, computes `newGold` with `Mathf.Clamp(g.gold+changedValue,0,Int32.MaxValue)`, and logs the old and new balance. It stores the result and may play a sound. It always sends `EventCode.UpdateGold_UI`. Callers already pass meaningful labels. The ad popup passes "广告" and the trait upgrade passes "升级秘籍". So the information exists at the call site and is dropped. Apart from a passing console line, nothing remains to show how gold accumulated or drained during a session.

The request is a session-scoped account keyed by that source. I want a net figure per source plus two totals, earned and spent. A source such as a cheat or a future refund could both give and take. A net figure alone would hide that, so the two totals are kept apart.

Where the data lives matters. `BaseInfo` and `DataModifier` are written to the save; the save code copies `gd.modifier` into `savedData`, and `LoadData` adopts `d.baseInfo` and `d.modifier` wholesale. Putting the account in either would change the stored format, which I must not do. `TempData` is the obvious per-session home, but its definition lies elsewhere, and I don't want to reshape it for this. `GameData` itself is never serialized as a whole, so plain fields on it stay in memory only. A test builds `new GameData()` and assigns it to the manager directly without calling `Init`. That means the dictionary needs a field initializer, not just a reset in `Init`, so `ChangeGold` works on a fresh instance.

Resetting follows the balance the account describes. `Init` builds a fresh `BaseInfo`, and `LoadData` swaps in the loaded one. Both replace the gold the account was tracking. A figure carried over from before either call would describe a balance that no longer exists, so both call one reset method. The load path already restarts `tData.startTime` next to `LoadData`, so clearing the account on load matches the session idea. `LoadData`'s summary says it "leaves tData as it is". That stays true, but I extend the comment to say the account is cleared. The file-level comment describes what `GameData` groups, so it also gains a sentence about the unsaved account.

The amount to record is the applied change, `newGold - oldGold`, not `changedValue`. The clamp is the reason. Take 50 gold and `ChangeGold(-80, "升级秘籍")`. Today the balance becomes 0, the log prints 50->0, and nothing else is kept. With the account, the applied change is -50, so "升级秘籍" holds -50 and the spent total holds 50, not 80. Then `ChangeGold(100, "广告")` takes the balance from 0 to 100. "广告" holds 100 and earned holds 100, while spent stays 50. Recording `changedValue` would have overstated the spend by 30 gold that never existed.

A zero applied change is skipped entirely. That covers `changedValue` of 0 and a spend made at a balance of 0. Both leave gold untouched, and a row of zeros in the printout would only be noise. So the source key does not appear at all until real gold has moved. A lookup for an unseen source answers 0.

Sources could be null or empty if a future caller is careless. A null key would throw inside a `Dictionary`, which would break the gold change itself. So both the recording and the lookup map null or empty to one fixed label, "未知", kept as a constant so the two paths cannot drift. The balance change, the log line, the sound and the UI event are untouched by this.

On ordering inside `ChangeGold`, I capture `oldGold` before the assignment and record right after `g.gold = newGold`. That comes before the sound and before `UpdateGold_UI` is sent. Any listener reacting to that event then already sees the updated account. The existing order of the log, the assignment, the sound and the event stays the same.

Arithmetic bounds: `newGold` and `oldGold` are both within 0 to `Int32.MaxValue`, so their difference cannot overflow. Negating a negative applied value for the spent total is also safe. The existing `g.gold+changedValue` can overflow before the clamp. That is a separate matter this task does not touch, and I leave it as it is. Per-source sums and totals are plain ints. A single session would need more than two billion gold to wrap them, which I accept.

For display I add a method that returns the account as text: the earned and spent totals on one line, then one `source:net` line per entry. `PrintGD` gains a section header in the same dashed style as its other sections, placed after the temporary modifier block. The existing sections, their text and their order stay as they are. Keeping the formatting in its own method lets a debug panel reuse it later without going through `Debug.Log`.

I considered sending an analytics event per gold change, since `source` looks made for that. But I don't know of a gold-change event constant in the analytics class, and inventing one would be guessing. Frequent small gold changes would also flood the analytics stream. An in-memory account answers the debugging question without new outside dependencies.

Callers need nothing new. `ChangeGold` keeps its signature and defaults, so the ad popup and the trait upgrade compile unchanged and now feed the account through the labels they already pass. The cheat panel's `PrintGD` call simply prints one more section. `StudyMiji`, `SetCurrentRole`, `UnlockRole`, `PlayTime` and `FixTimeEvent` are untouched.

A test should pin down the clamped case: start at 50, apply -80 under one source, and expect a balance of 0, a net of -50 and a spent total of 50. It should also check that a later +100 under another source yields earned 100 and a net of 100 for that source. Other cases worth covering: a zero change adds no key, and a null source lands under "未知" instead of throwing. `Init` and `LoadData` should each leave the account empty. A fresh `new GameData()` without `Init` should accept a `ChangeGold` call. Those tests need `GameManager.Instance.gd` set, as the existing test setup already does.

@@ -3,7 +3,9 @@
  * progress and a persistent modifier, both written to the save, with per-session TempData; Init
  * builds defaults and LoadData swaps in a loaded record. GameDataChanger is the static route for
  * gold, trait, role and unlock changes. Each of these reads GameManager.Instance.gd, logs, and
- * sends UI or analytics events, and trait changes also apply a modifier. FixTimeEvent keeps a
+ * sends UI or analytics events, and trait changes also apply a modifier. GameData also keeps a
+ * per-session gold account by source that lives only in memory and is never saved; ChangeGold
+ * feeds it with the gold that really changed, and Init or LoadData clear it. FixTimeEvent keeps a
  * deadline together with a string copy for saving.
  */
 using System;
@@ -17,6 +19,23 @@
     public BaseInfo baseInfo = new BaseInfo();
     public DataModifier modifier = new DataModifier();
     public TempData tData = new TempData();
+    /// <summary>
+    /// Label used in the gold account when ChangeGold gets a null or empty source.
+    /// </summary>
+    public const string UnknownGoldSource = "未知";
+    /// <summary>
+    /// Net gold change per source for this session. Memory only, never written to the save;
+    /// Init and LoadData clear it.
+    /// </summary>
+    public Dictionary<string, int> sessionGoldBySource = new Dictionary<string, int>();
+    /// <summary>
+    /// Gold actually gained this session.
+    /// </summary>
+    public int sessionGoldEarned;
+    /// <summary>
+    /// Gold actually spent this session, as a positive number.
+    /// </summary>
+    public int sessionGoldSpent;
     public int Money => baseInfo.gold;
     /// <summary>
     /// Seconds since startTime plus the stored totalTime in minutes times 60: with totalTime 2.5
@@ -29,14 +48,62 @@
         baseInfo = new BaseInfo();
         baseInfo.Init();
         modifier = new DataModifier();
-    }
-    /// <summary>
-    /// Takes the loaded objects themselves and leaves tData as it is.
+        ResetGoldLedger();
+    }
+    /// <summary>
+    /// Takes the loaded objects themselves and leaves tData as it is. The session gold account
+    /// is cleared, since it described the gold of the replaced baseInfo.
     /// </summary>
     public void LoadData(SavedData d)
     {
         baseInfo = d.baseInfo;
         modifier = d.modifier;
+        ResetGoldLedger();
+    }
+
+    /// <summary>
+    /// Empties the session gold account.
+    /// </summary>
+    public void ResetGoldLedger()
+    {
+        sessionGoldBySource = new Dictionary<string, int>();
+        sessionGoldEarned = 0;
+        sessionGoldSpent = 0;
+    }
+
+    /// <summary>
+    /// Records gold that really changed. applied is the new balance minus the old one, so a
+    /// spend clamped at 0 records only what was taken: 50 gold and a change of -80 records -50.
+    /// A zero change is ignored.
+    /// </summary>
+    public void RecordGoldChange(string source, int applied)
+    {
+        if (applied == 0)
+            return;
+        string key = string.IsNullOrEmpty(source) ? UnknownGoldSource : source;
+        sessionGoldBySource.TryGetValue(key, out int net);
+        sessionGoldBySource[key] = net + applied;
+        if (applied > 0)
+            sessionGoldEarned += applied;
+        else
+            sessionGoldSpent -= applied;
+    }
+
+    /// <summary>
+    /// Net gold change this session for one source, 0 for a source that has not moved gold.
+    /// </summary>
+    public int GetSessionGold(string source)
+    {
+        string key = string.IsNullOrEmpty(source) ? UnknownGoldSource : source;
+        return sessionGoldBySource.TryGetValue(key, out int net) ? net : 0;
+    }
+
+    public string PrintGoldLedger()
+    {
+        var s = $"获得{sessionGoldEarned}\t花费{sessionGoldSpent}\n";
+        foreach (var kv in sessionGoldBySource)
+            s += $"{kv.Key}:{kv.Value}\n";
+        return s;
     }
     
     
@@ -54,6 +121,8 @@
         s+=modifier.Print();
         s += "-------------临时增益信息---------------\n";
         s+=tData.modifer.Print();
+        s += "-------------本次金币变化---------------\n";
+        s+=PrintGoldLedger();
         Debug.Log(s);
     }
     
@@ -72,8 +141,11 @@
         BaseInfo g = gd.baseInfo;
         // Gold never drops below 0: 50 gold with a change of -80 becomes 0.
         int newGold = Mathf.Clamp(g.gold+changedValue,0,Int32.MaxValue);
+        int oldGold = g.gold;
         Debug.Log($"<color=cyan>金钱 {g.gold}->{newGold}</color>");
         g.gold = newGold;
+        // The session account gets the applied change under source, before the UI event is sent.
+        gd.RecordGoldChange(source, newGold - oldGold);
         if (!isMute)
         {
             // The sound plays only when the change is unmuted, soundPurchase is set and the change
